A mission's outcome can currently be reported more than once in the same scene. If the player dies after the target is down, or the target falls after a failure has been shown, both result panels end up on screen. The freeze step and the level-up sound run again, and the ad step is repeated. The panel that comes back after the remove-ads panel is closed is the later one, not the real result. A repeated status update also raises the cleared counter twice, which can skip a level. The first result in a scene should stand, and the counter should rise only once per mission.

Right now `missionFailed` and `missionCompleted` both act unconditionally. Each one turns on its own result panel, calls `missionFailedCleared`, and then writes itself into `panelToEnable`. `missionFailedCleared` disables input, switches off zoom, sets `Time.timeScale` to 0, disables the `timeHandler`, hides the gameplay UI, plays the level-up sound and runs `showAds`. Nothing records that a result has already been reached. A second report therefore runs the whole sequence again on top of the first.

Freezing time does not make a second report impossible. Anything driven by physics callbacks, coroutines or unscaled time can still call in after the freeze. That includes a bullet camera that is probably still resolving a hit, or a health script that calls `missionFailed` with an empty string. The file itself tidies up a possible `bulletCam(Clone)` at the end of the sequence, which suggests that the two outcomes can overlap around that moment.

Here is a concrete case under the present code: `missionCompleted` runs, and then `missionFailed("")` runs. Both `missionCompletedPanel` and `missionFailedPanel` end up active. `playLevelUp` plays twice and `showAds` runs twice. `panelToEnable` ends as `missionFailedPanel`. When the player taps the not-now button on the remove-ads panel, the program runs `menu.panelToEnable.SetActive(true)`, so a player who cleared the mission is shown the failure panel. With the change, the second call returns at once. Only the completed panel is shown, and `panelToEnable` stays `missionCompletedPanel`.

`updateStatus` has a similar weakness. Each call adds one to `campaignsCleared` or `wantedCleared`, and loading of the next scene reads that counter. Take a campaign counter of 3. Two calls in one mission leave it at 5. That skips a level, and it also passes the `levelCleared % 5 == 0` check, so an interstitial may play. With the change, the second call does nothing and the counter stays at 4.

I will keep two private flags, one for the outcome and one for the counter. Both start false in `Start`, next to the existing `Time.timeScale = 1` reset. A fresh instance would already have them false, but writing the reset beside the other per-scene resets makes the intent plain. Retry and next level probably reload the scene, so every new attempt begins with both flags cleared.

The outcome check sits in a small private helper that both result methods call first. The helper returns true for the first caller and sets the flag, and it returns false after that. Both entry points must make the same decision the same way, which is why the check lives in one place. I put the check in the public methods and not inside `missionFailedCleared`. That way the first panel is never switched on and `panelToEnable` is never reassigned. If the guard were placed lower down, `missionFailed` would still overwrite the reason label and `panelToEnable` before it returned.

One alternative the code seems to invite is to have each result method hide the other panel before it shows its own. That would stop the two panels overlapping, but the last report would win. The sound, the ad step and the counter would still repeat, and `panelToEnable` would still follow the later call. The first outcome is the real one, so the rule is that the first report wins.

The counter gets a separate flag, and I do not reuse the outcome flag for it. `updateStatus` is called from elsewhere, and probably not always after `missionCompleted`. If I tied it to `missionEnded`, a call made before the result panel appears would be refused, or a call made after it would be refused, depending on the order. A separate `statusUpdated` flag only prevents a second raise, whatever the order is. The existing comment about the counter staying 0 when neither mode flag is set is still true, so it stays as it is. I add a comment above the new check explaining why it is there.

There are edge cases. In the main menu scene neither method should be called, and nothing about that changes. One `missionCompleted` call on a fresh manager behaves exactly as before: the panel is shown, the freeze and ad step run, `panelToEnable` is set, and the objective sprite is taken from `Constants.targetName.Trim()`. No public name changes, and every field that other scripts set or read stays the same. The ad step can still hide the result panel in favour of the remove-ads panel. It just happens only once.

A test should call `missionCompleted` and then `missionFailed` with some message. It should check that `missionFailedPanel` stays inactive, that its reason label keeps its old text, and that `panelToEnable` is still `missionCompletedPanel`. The reverse order is also worth checking. A second test should set the campaign flag, call `updateStatus` twice, and check that `campaignsCleared` went up by exactly one.

@@ -30,9 +30,22 @@
 	public GameObject panelToEnable;
 	public GameObject scopePanel;
 	public GameObject nxtBtn;
+	/// <summary>
+	/// Set by the first missionFailed or missionCompleted call in this scene. The first outcome
+	/// decides the result, and any report that arrives after it is ignored.
+	/// </summary>
+	private bool missionEnded;
+	/// <summary>
+	/// Set by the first updateStatus call in this scene, so the cleared counter rises only once
+	/// per mission.
+	/// </summary>
+	private bool statusUpdated;
 
 	void Start () {
 		Time.timeScale = 1;
+		// A fresh scene starts with no result reported and no counter raised yet.
+		missionEnded = false;
+		statusUpdated = false;
 		startSettings ();
 		string name = "abcdefghi mno";
 		if(name.Contains("mno"))
@@ -56,10 +69,27 @@
 	}
 
 	/// <summary>
+	/// Marks the mission as ended and returns true for the first result reported in this scene.
+	/// Later reports get false, so a failure arriving after a completion (or the other way round)
+	/// cannot stack a second result panel on the first, replay the level sound, run the ad step
+	/// again or point panelToEnable at the wrong panel.
+	/// </summary>
+	private bool claimMissionEnd()
+	{
+		if(missionEnded)
+			return false;
+		missionEnded = true;
+		return true;
+	}
+
+	/// <summary>
 	/// The message becomes the failure reason label, and playerHealth passes an empty string.
+	/// Ignored if the mission has already ended.
 	/// </summary>
 	public void missionFailed(string message)
 	{
+		if(!claimMissionEnd())
+			return;
 		missionFailedPanel.SetActive (true);
 		missionFailedPanel.transform.FindChild("reasonToFail").GetComponent<UILabel>().text = message;
 		// The result panel is shown first, because the ad step inside missionFailedCleared may
@@ -70,6 +100,9 @@
 
 	public void missionCompleted()
 	{
+		// Ignored if a result was already shown in this scene.
+		if(!claimMissionEnd())
+			return;
 		missionCompletedPanel.SetActive(true);
 		missionFailedCleared ();
 		panelToEnable = missionCompletedPanel;
@@ -98,6 +131,11 @@
 
 	public void updateStatus()
 	{
+		// The cleared counter is raised once per mission, so a second call cannot make
+		// loadingScene skip a level or run the interstitial check again.
+		if(statusUpdated)
+			return;
+		statusUpdated = true;
 		// If neither mode flag is set, this stays 0, and 0 % 5 == 0 passes the ad check below.
 		int levelCleared = 0;
 		if(PlayerPrefs.GetInt(Constants.playingCampaign,0) == 1)
